The game has no way to learn that the daily streak has moved on to a new day. It must keep polling the static getters to find out when to offer a reward. Callers should get a notification with the new streak value right after each new day is recorded.

Every five seconds, UpdateCoroutine reads ServerTime and compares calendar dates with LastSavedLocalTime. When a new day is detected, it advances or resets ConsequtiveDays, sets needToSave and writes the file. It also sets needToSave on the very first run, when the streak starts at 1. That flag is the single moment when "a new day has been recorded". Nothing outside the class learns about it, though. UI that wants to pop up a reward dialog must poll GetUnclaimedConsecutiveDays or GetTotalConsecutiveDays on its own timer, and it will lag behind the coroutine by up to a full interval.

I want a public static event of type Action<int>, raised inside the needToSave branch right after SaveToFile, with the streak value as the argument. The event should be static because every other accessor on this class is static and callers never hold the instance; they call DailyBonus.Init() and the static methods. I could raise it only when the streak number changes, but that would miss a real case. If days were missed and the streak was already 1, it resets from 1 to 1, and a new day still began that the game may want to greet. Firing whenever needToSave is true matches "a day was recorded" exactly, and it also covers the first run. The event carries the streak, not the unclaimed count. Listeners can still call GetUnclaimedConsecutiveDays, since the data is already updated and saved when the event fires.

Take a save on Oct 14 with streak 3 and a reward on Oct 14. At the first check on Oct 15, delta.Days is 1 and the reward gap is 1, so the streak becomes 4 and is saved. Today nobody hears about it. With the event, listeners get 4 at that point. When the clock has been set back, delta is negative, needToSave stays false and nothing fires, as before.

An exception thrown from a coroutine ends the coroutine for good. One faulty listener would then stop all future streak tracking. So I wrap the invocation in a try/catch that swallows the exception, in the same way SaveToFile swallows write errors. The handler is copied to a local before the null check. A test should write a file dated yesterday, subscribe, and assert that the handler gets the next streak value exactly once per new day.

@@ -26,6 +26,12 @@
     private const string _gameObjectName = "DailyBonusObject";
     private const string _saveFileName = "dailybonusdata.dat";
     private const float _updateCoroutineSleepInterval = 5.0f;
+
+    /// <summary>
+    /// Raised whenever a new calendar day has been recorded and saved, including the very first run.
+    /// The argument is the consecutive day count after the update.
+    /// </summary>
+    public static event Action<int> ConsecutiveDaysUpdated;
 
     /// <summary>
     /// A struct, so the static methods change its fields in place through _instance.
@@ -211,6 +217,20 @@
                 if(needToSave)
                 {
                     this.SaveToFile();
+
+                    // Notify listeners so they don't have to poll the static getters.
+                    Action<int> handler = DailyBonus.ConsecutiveDaysUpdated;
+                    if(handler != null)
+                    {
+                        try
+                        {
+                            handler(this._data.ConsequtiveDays);
+                        }
+                        catch(Exception)
+                        {
+                            // A failing listener must not stop this coroutine
+                        }
+                    }
                 }
             }
         }
